The settings of the use-skill AI action are hard to understand when setting it up. In the Unity inspector the skill index and the two checkboxes appear with bare names only. Nothing there says what happens when there is no target, whose target is used, or what an index must refer to. Code that builds the action gets no help on its arguments either, and the comment on the player branch is in Chinese. Please explain these options in plain English in the inspector and in code, grouped by skill and target. Behaviour, field names and saved values must stay the same.

The action has three settings: Act_SkillIndex, AlwaysSkill and IsUseTomate. All are public fields of a simple type, and the first two also carry SerializeField, so they are meant to be set by hand as well as from code. None has any descriptive text. Someone looking at the inspector sees a number and two checkboxes and has to read the execution code to learn what each one does. The cause is simply missing text, so the remedy is text, not logic.

The meaning is clear once the code is read. The target is NearestMate's actor when IsUseTomate is set and the actor's TargetActor otherwise. If that comes out null, AlwaysSkill decides: the parent actor is used when it is on, and the action returns false when it is off. The name AlwaysSkill is the misleading one, because it suggests the skill is used no matter what. It only covers the missing target; a null result from GetSkillInfoByIndex still returns false. The inspector text has to state that narrower meaning.

Unity's Tooltip and Header attributes fit here because UnityEngine is already imported and they sit directly on the fields. Renaming the fields to something clearer is the other obvious route, but Unity stores serialized values under the field name, so a rename risks dropping saved settings and breaks any code that sets the fields. A custom editor would be a second file to maintain for three fields. I keep the fields in their present order, which already suits two groups: the index under a skill heading, then both checkboxes under a target heading.

For the checkboxes I describe both states, ticked and unticked, since the unticked state is the one a person can least guess. Take an action with no current target, AlwaysSkill off and IsUseTomate off. Today it returns false and the inspector gives no hint why. Afterwards it still returns false, but the text on AlwaysSkill says that the action fails without a target when the box is unticked. With the box ticked, the parent actor becomes the target, both now and afterwards.

The index needs one more remark. For actors of type Player, AiButtleSkillId is set to Act_SkillIndex / 20, which is whole-number division. An index of 1 gives 0 and an index of 45 gives 2, so several indices share one result. Neither the field nor the assignment points that out today. I mention it in the index tooltip and put a short comment at the division itself. The values stay 0 and 2, because the expression is untouched. I do not claim what the resulting number stands for, only how it comes about.

Code callers need the same help. MobAI builds the action as new AIAction_UseSkill(1, false), and the same with 2 and 3, where a bare false says nothing to a reader. XML documentation on the constructors gives the meaning of both arguments in the editor's completion popup. It also says that AlwaysSkill is left off, since the constructors take no argument for it, and that the parameterless form means index 1 on the current target. No signature changes, so those calls compile and behave as they do now.

The comment in the player branch is in Chinese, so I put it in English, keeping its sense: the AI simulates a cast and sets the skill up in play order. Two short comments in the target and lookup code tie the failures back to the settings, so that a person who changes a rule there is reminded that there is wording which depends on it.

There is little for an automated test to pin down, since no statement changes. What is worth checking by hand is that the headings and tooltips appear wherever the action is drawn. Unity's default drawing honours these attributes; if the AI nodes have an editor of their own, it probably has to draw the fields through the standard property calls for the text to show, and that still has to be checked. An existing asset should also open with its three values intact, as the names and types are the same.

@@ -11,20 +11,51 @@
 [Serializable]
 public class AIAction_UseSkill : AIActionNode
 {
+    [Header("Skill")]
+    [Tooltip("Index of the skill to use. The action fails when the actor has no skill at this index.\n"
+        + "For actors of type Player the AI also gets this index divided by 20, without the remainder.")]
     [SerializeField]
     public int Act_SkillIndex;
+
+    [Header("Target")]
+    [Tooltip("What to do when there is no target.\n"
+        + "Ticked: the parent actor is used as the target.\n"
+        + "Unticked: the action fails.")]
     [SerializeField]
     public bool AlwaysSkill;
+
+    [Tooltip("Whom to use the skill on.\n"
+        + "Ticked: the nearest mate.\n"
+        + "Unticked: the actor's current target.")]
     public bool IsUseTomate;
+
+    /// <summary>
+    /// Uses the skill at the given index, under the given node name.
+    /// AlwaysSkill is left off, so the action fails when there is no target.
+    /// </summary>
+    /// <param name="_name">Name passed on to the base node.</param>
+    /// <param name="_skillIndex">Index of the skill to use.</param>
+    /// <param name="_IsUseTomate">True for the nearest mate, false for the actor's current target.</param>
     public AIAction_UseSkill(string _name, int _skillIndex, bool _IsUseTomate)
         : base(_name)
     {
         Act_SkillIndex = _skillIndex;
         IsUseTomate = _IsUseTomate;
     }
+
+    /// <summary>
+    /// Uses the skill at the given index, under the default node name.
+    /// AlwaysSkill is left off, so the action fails when there is no target.
+    /// </summary>
+    /// <param name="_skillIndex">Index of the skill to use.</param>
+    /// <param name="_IsUseTomate">True for the nearest mate, false for the actor's current target.</param>
     public AIAction_UseSkill(int _skillIndex, bool _IsUseTomate)
         : this("AIAction_UseSkill", _skillIndex, _IsUseTomate)
     { }
+
+    /// <summary>
+    /// Uses the skill at index 1 on the actor's current target.
+    /// </summary>
     public AIAction_UseSkill()
         : this(1, false)
     {
@@ -47,6 +78,7 @@
         Actor targetActor = IsUseTomate ? ActorObj.AI.NearestMate.Actor : ActorObj.TargetActor;
         if (targetActor == null)
         {
+            // AlwaysSkill only covers a missing target; its tooltip describes both cases.
             if (AlwaysSkill)
             {
                 targetActor = ActorObj.ActorData.Parent.Actor;
@@ -55,6 +87,7 @@
                 return false;
         }
 
+        // An index without a skill fails even when AlwaysSkill is set.
         ActorSkillInfo tSkillInfo = ActorData.SkillMgr.GetSkillInfoByIndex(Act_SkillIndex);
         if (tSkillInfo == null)
             return false;
@@ -64,11 +97,12 @@
         }
         if (ActorData.ActorType == EActorType.Player)
         {
-            //AI模拟释放技能设置为播放顺序
+            // The AI simulates a skill cast: set the skill up in play order.
             int skillid = ActorData.Refdata.ModelId * 100 + Act_SkillIndex;
             var MobaSkillInfo = ActorData.SkillMgr.GetMobaSkillInfo(skillid);
             ActorObj.AI.Coboinfo = MobaSkillInfo;
             ActorObj.AI.AIskillId = tSkillInfo.SkillId;
+            // Whole-number division: indices 0 to 19 give 0, 20 to 39 give 1, and so on.
             ActorObj.AI.AiButtleSkillId = Act_SkillIndex / 20;
         }
 
